The log beside the executable does not tell the truth about a run. A second argument that names no known scoring function calls nothing, yet is logged as OK, so a typo looks like a finished job. When the scoring routine itself throws, the failure entry carries only a generic invocation message instead of the routine's own error. Both entries should state what really happened.

The log line is the only outcome this code reports, and it goes wrong in two ways. The switch on the function name has no default branch, so an unknown name falls straight through to the line that writes OK; the comment above that line even says so. Separately, the catch writes e.Message. The routine is invoked through reflection, so whatever it throws arrives inside a TargetInvocationException, whose message only says that the target of an invocation threw. The useful text sits in InnerException and never reaches the log.

Take the arguments ScoreLib, GetScore and run.para, where GetScore is a mistyped function name. Today the entry is "QuavaLio.exe(): ScoreLib.clsGetScore , GetScore(run.para) OK" although no method ran. With a default branch that throws ArgumentException, the same input ends in "Failure: 不支援的函數名 GetScore". Now let the name be valid and let the routine throw an exception whose message is "score file is empty". Today the text after "Failure: " is the framework's wrapper sentence; afterwards it is "score file is empty".

For the unknown name I throw rather than write a log entry inside the default branch. The catch already composes the failure line with the assembly name, function name and parameter, so throwing keeps one format and skips the OK line without a flag or an early return. Checking the name before any assembly is loaded would also work, but it would change which problem is reported first when the class is broken as well, and nothing here calls for that.

For the wrapper I unwrap only TargetInvocationException, and I do it in a loop because a scoring routine may use reflection itself and nest a second wrapper. Calling GetBaseException would be shorter, but it digs through every kind of exception and would discard a message the routine deliberately put around a lower-level error. If a wrapper has no inner exception, the loop stops and its own message is logged, so the entry is never empty. A missing method or a failed type lookup raises other exception types, and those keep the text they have now. A constructor that throws during creation is probably wrapped in the same way and would gain its real message too.

The prefix and the OK and Failure wording stay as they are, since something may read this file. The comment about unrecognised arguments becomes false and has to be rewritten. Tests should pin four things: an unknown name yields Failure and no OK, a successful call still yields OK, a throwing routine yields its own message, and a routine that wraps a lower-level error in its own exception has the outer message logged.

@@ -69,16 +69,38 @@
                             memObj, new object[] { args[2] });
 
                         break;
+
+                    // 非預定義的函數名，沒有執行任何函數，不可記為 OK
+                    default:
+                        // Thrown rather than logged here, so that the catch below writes the
+                        // usual failure line and the OK line is skipped.
+                        throw new ArgumentException("不支援的函數名 " + args[1]);
                 }
 
-                // An unrecognised second argument matches no case, calls nothing, and is still
-                // logged as OK.
+                // Reached only when one of the predefined methods was called and returned.
                 File.AppendAllText(str_LogFile, "QuavaLio.exe(): " + args[0] + ".clsGetScore , " + args[1] + "(" + args[2] + ") OK", Encoding.Default);
             }
             catch (Exception e)
             {
-                File.AppendAllText(str_LogFile, "QuavaLio.exe(): " + args[0] + ".clsGetScore , " + args[1] + "(" + args[2] + ") Failure: " + e.Message, Encoding.Default);
+                File.AppendAllText(str_LogFile, "QuavaLio.exe(): " + args[0] + ".clsGetScore , " + args[1] + "(" + args[2] + ") Failure: " + GetFailureMessage(e), Encoding.Default);
             }
+        }
+
+        // 取得真正的錯誤訊息
+        // Reflection wraps whatever the called code throws in TargetInvocationException, whose own
+        // message says nothing about the cause. Only that wrapper is removed; any other exception
+        // keeps its message, even when it has an inner exception.
+        static string GetFailureMessage(Exception e)
+        {
+            Exception cause = e;
+
+            // The called code may use reflection too, so there can be more than one wrapper.
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause.Message;
         }
     }
 }
